The event provider relies on every COM call to the hand panel succeeding. If the server refuses a first subscription, the connection point stays held with nobody subscribed. If it fails while a handler is being removed, the connection point is kept, and the sink can still call that handler. If it fails during Dispose, the remaining handlers stay connected and nothing is released.

Whatever the server answers, a removed or disposed handler should get no new events, every remaining connection should be attempted, and the connection point should be released once unused. Callers must still see the server's exception.

The provider keeps two pieces of state that have to agree: the connection point and the list of sink helpers advised on it. All three operations that change this state call into the COM server partway through. Each leaves some or all of its bookkeeping until after that call, so an exception from the server skips that part. That one ordering habit causes every problem in the task.

Adding is the first case. With no connection point yet, `Init` runs, and then `Advise` is called before the helper goes on the list. If `Advise` throws, the exception leaves `add_TemRotationOffsetChanged` with the connection point set and the list empty. The release in the remove path happens only when a matching helper is found, so no removal can clean up from there. The reference stays until a later subscription comes and goes, or until Dispose.

Removing is the second case. The helper leaves the list, `Unadvise` is called, and only then does `count == 1` decide whether to release. Take one subscribed handler and a server that throws from `Unadvise`. Under the present lines the list has 0 entries and `m_ConnectionPoint` is still set. The helper also still carries its delegate, so if the server kept the connection, the next angle goes to a handler its owner believes is gone. A second removal of that handler finds nothing.

Dispose is the third. It loops over the helpers calling `Unadvise`, then releases. With three helpers whose cookies are 1, 2 and 3, and a failure on 2, cookie 3 is never unadvised, the release is skipped and both fields stay set. Calling Dispose again starts over at cookie 1, which the server has already dropped, so it probably fails straight away and never reaches 3.

I want the provider's own state settled regardless of what the server says, without hiding the failure. Subscribers use ordinary event syntax that forwards straight to the add and remove methods, so an exception from the server surfaces at the `+=` or `-=` today. I keep that. Swallowing errors that look like a dead server is tempting, but it needs a list of HRESULTs to trust, and a caller who handles the exception now would stop hearing about it.

The release decision moves into `ReleaseConnectionPointIfUnused`, which looks at the list itself instead of a count taken earlier. If the list is missing or still has entries it returns; otherwise it nulls both fields and releases the connection point. Adding and removing both use it, so the rule for when the connection point goes exists once. Nulling both fields together matters because the add path tests `m_ConnectionPoint` to decide whether `Init` has to run.

In the add path I put the helper on the list before calling `Advise` and take it off again if the call throws. The reason is re-entrancy: on a single-threaded apartment, a cross-apartment COM call can dispatch incoming calls while it waits, and `lock(this)` does not stop the same thread coming back in. With the helper listed early, a nested removal of the last other handler cannot release the connection point underneath the pending `Advise`. The nested removal cannot pick the pending helper by mistake either, because matching requires a non-null delegate and that is assigned only after `Advise` returns.

I considered assigning the delegate before `Advise`, so that events raised during the call would be delivered. I leave it. The present comment states that such events are ignored, and delivering them would run a handler before its own subscription has completed. A handler that unsubscribes itself at that moment would also need a cookie that does not exist yet. That is a separate decision from surviving failures.

For removal, I clear the helper's delegate before calling `Unadvise` and run the release check in a `finally`. In the single-handler example the list has 0 entries, both fields are null, the connection point is released and the `COMException` still reaches the caller. If the server keeps the sink and sends 12.5, the helper has no delegate and drops it. A caller can notice one thing even when all goes well: an event that reaches the sink while `Unadvise` is in progress is now dropped, where before it was delivered. For a handler being removed, I think that is the right answer.

Clearing the delegate introduces a race that the sink has to handle. `TemRotationOffsetChanged` reads the field once for the null test and again for the call. Nothing in the provider resets that field today, so the two reads agree, but once removal can null it from another thread the second read could find nothing and throw a `NullReferenceException` back into COM. Reading the field into a local and using it for both the check and the call closes that gap. An event that has already taken its copy still finishes, so a handler may see one last call that overlaps its removal. Blocking until such calls drain would mean holding a lock while running user code, which invites deadlock.

Dispose first takes both fields into locals and nulls them, so the provider is empty before the server is involved. `UnadviseAll` then clears every delegate, tries every cookie, releases the connection point and finally throws the first failure it met. In the example, cookies 1, 2 and 3 are all attempted and the exception for 2 comes out at the end. If 3 fails as well, its exception is discarded, because the first one is what a caller gets today. A second Dispose does nothing, since the connection point is already null.

Rethrowing a stored exception restarts its stack trace at `UnadviseAll`, which is a small loss. `ExceptionDispatchInfo` would keep the trace, but it needs a newer framework than I can assume this assembly targets. Nested `finally` blocks would preserve the trace but let a later failure replace an earlier one. The exception object, its type and its HRESULT survive, and those are what a caller can act on. The removal path has just one server call, so its plain `finally` keeps the trace whole.

A few things deliberately stay put. Each handler keeps its own sink and cookie, and the remove path still takes a single helper before its `break`, so a handler added twice still needs two removals. The cookie and delegate fields on the public sink class keep their names and types. The new methods are private and expect the lock, which the comment above the add path describes as common to adding and removing, and which Dispose takes too.

A test needs only a fake connection point container whose `Advise` and `Unadvise` can be told to throw. It should check that a failed first add leaves nothing held, and that the next add looks the connection point up again and works. It should check that a failed removal still throws, and that raising 12.5 on the old sink afterwards does not reach the handler. For Dispose, with the second of three cookies failing, it should see all three attempted, the second's exception thrown, and a further Dispose making no server calls. An ordinary add, event and remove belongs there as well, to show that the normal path still delivers the angle.

@@ -32,7 +32,8 @@
         // This is the cookie representing the connection to the COM object.
         public int m_dwCookie;
 
-        // The delegates that provide a normal Event Interface.
+        // The delegates that provide a normal Event Interface. Null until Advise has returned,
+        // and null again once the handler is removed, whether or not the server let go.
         public IHandPanelEvents_TemRotationOffsetChangedEventHandler m_TemRotationOffsetChangedDelegate;
 
         internal IHandPanelEvents_SinkHelper()
@@ -48,11 +49,13 @@
         // If so those delegates are called.
         public void TemRotationOffsetChanged(double angle)
         {
+            // The provider may clear the delegate on another thread while an event comes in,
+            // so the check and the call use the same copy.
+            IHandPanelEvents_TemRotationOffsetChangedEventHandler handler = m_TemRotationOffsetChangedDelegate;
             // A helper with no delegate drops the event.
-            if (m_TemRotationOffsetChangedDelegate != null)
-            {
-                m_TemRotationOffsetChangedDelegate(angle);
-                return;
+            if (handler != null)
+            {
+                handler(angle);
             }
         }
     }
@@ -65,6 +68,8 @@
     // managed event sink (the user) and the COM server's connection point.
     internal sealed partial class IHandPanelEvents_EventProvider : IHandPanelEvents_Event, System.IDisposable
     {
+        // The helpers in use on the connection point, including one whose Advise is still
+        // running. Null exactly when m_ConnectionPoint is null.
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.WeakReference m_wkConnectionPointContainer;
         // The connection point for the event interface. This member
@@ -82,25 +87,87 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Lets go of the connection point once no helper is left on the list. Both fields are
+        // nulled, so the next add runs Init again. Call this with the lock held.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is already null if a nested call released everything while COM was
+            // waiting for the server.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        // Disconnects all the helpers and releases the connection point. A failing Unadvise does
+        // not stop the others; the first failure is thrown once everything has been tried.
+        private static void UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers)
+        {
+            // All handlers are silenced before the first call to the server.
+            foreach (IHandPanelEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                sinkHelper.m_TemRotationOffsetChangedDelegate = null;
+            }
+
+            System.Exception firstFailure = null;
+            foreach (IHandPanelEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
         public void add_TemRotationOffsetChanged(IHandPanelEvents_TemRotationOffsetChangedEventHandler handler)
         {
             // add and remove lock the same object, so the list and connection point change under
             // one lock.
             lock(this)
             {
-                // Init runs lazily on the first add, and again after the last handler was removed.
+                // Init runs lazily on the first add, and again whenever the connection point has
+                // been released since.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
                 IHandPanelEvents_SinkHelper helper = new IHandPanelEvents_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the helper is never added to the list. Until the delegate is
-                // set below, events reaching this helper are ignored.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // The helper is listed before Advise, so a nested remove cannot release the
+                // connection point during the call. Until the delegate is set below, remove does
+                // not match this helper and events reaching it are ignored.
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                sinkHelpers.Add(helper);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    sinkHelpers.Remove(helper);
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_TemRotationOffsetChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -124,15 +191,16 @@
                     if (helper.m_TemRotationOffsetChangedDelegate != null && helper.m_TemRotationOffsetChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 here means the list is now empty.
-                        // The connection point is released and both fields are nulled, so the next
-                        // add runs Init again.
-                        if (count == 1)
+                        // Cleared first, so the handler stays silent even if the server fails to
+                        // drop the connection.
+                        helper.m_TemRotationOffsetChangedDelegate = null;
+                        try
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            ReleaseConnectionPointIfUnused();
                         }
                         break;
                     }
@@ -152,11 +220,13 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IHandPanelEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The fields are nulled before the server is called, so the provider is empty
+                    // even if UnadviseAll throws.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    UnadviseAll(connectionPoint, sinkHelpers);
                 }
             }
             System.GC.SuppressFinalize(this);
